A piece's facing is only partly protected. The two turning methods assume a turn never leaves the range 0 to 5 by more than one revolution, so turning by 12 leaves the facing at 6. The constructors copy whatever facing they are given, including parsed text. Once the facing is out of range, the other code that reads it, and the piece's state string, work with a facing that does not exist. The facing should always end up in 0 to 5, whatever value a constructor receives and however large or negative a turn is.

Today `mStand` is a public int documented as one of six orientations, 0 to 5. Only the two `Draai` overloads do anything to keep it there, and each does it in its own way. `Draai(int)` adds the turn and then corrects once: subtract 6 if the sum is above 5, add 6 if it is below 0. `Draai(bool)` computes `mStand + 1` or `mStand - 1` and maps exactly 6 to 0 and exactly -1 to 5. Both are correct only when the starting facing is already valid and the step is small.

The single correction in `Draai(int)` is the clearest gap. Starting from stand 0, `Draai(12)` gives 12, then 12 - 6 = 6, and the second test does not apply, so `mStand` stays 6. Starting from stand 1, `Draai(-8)` gives -7, then -7 + 6 = -1, which is also left as it is. The existing comment calls this "a single wrap", so the limit is known, but nothing stops a caller from passing a larger value. The method is public and takes a plain int. Elsewhere the program turns pieces with `Draai(1)`, `Draai(turnRight)` and `Draai(pDraai)`, and those values come from computations I would rather not have to trust.

The constructors are the second gap. `Stuk(Kleur, int pStand, int, int)` stores `pStand` unchanged. The program probably reaches it when rebuilding pieces from state strings, and `Copy` and `CopyZonderArrayActies` also go through it. The string constructor stores `int.Parse(hoek)` unchanged, so hoek "7" gives a piece with facing 7 and "-1" gives facing -1. Once such a value is in the field, `Draai(bool)` cannot repair it either: from 7 a clockwise turn gives 8, which is neither 6 nor -1, so it stays 8.

An out-of-range facing also affects the piece's state string. `BasisToString` appends `mStand.ToString()` directly, so a facing of 13 would give "WSt3413" instead of a single trailing digit. The code that reads these strings back probably expects one digit there. Other code also compares `mStand` with stored facings and derives a block direction from it, and none of that is likely to be written for values outside 0 to 5.

My plan is to make a single routine the one authority on what a valid facing is, and to send every place that sets a facing through it. I add a constant for the number of facings, 6, so the figure is not spread across the class as a literal, and a static normalising function. That function takes `pStand % AantalStanden` and adds 6 when the remainder is negative, because the C# remainder keeps the sign of the dividend: -7 % 6 is -1, not 5. With that step, 6 gives 0, 13 gives 1, -1 gives 5 and -7 gives 5. I make the function public static because the rule is the class's own rule about facings, and code that computes a target facing before turning may want the same arithmetic.

`Draai(int)` then becomes one assignment. It normalises the current `mStand` first, since the field is public and may have been set directly, reduces the turn with `% AantalStanden`, adds the two and normalises the sum. Reducing the turn before adding matters for very large turns. With a valid current facing in 0 to 5 and a reduced turn in -5 to 5, the sum cannot overflow, even for `int.MaxValue` or `int.MinValue`. Adding first and wrapping afterwards could overflow and produce a wrong wrapped value.

`Draai(bool)` reduces to `Draai(metKlokmee ? 1 : -1)`. For valid facings the result is the same as now: clockwise from 5 gives 0, anticlockwise from 0 gives 5, and the other steps move by one. I considered keeping its own special cases for 6 and -1, but two rotation routines that agree only on valid input are exactly what let the out-of-range states through. I keep the comment about the 5-to-0 and 0-to-5 behaviour because it still holds. The Dutch remark about illegal steps disappears along with the checks it described.

I also considered rejecting bad facings with an exception in the constructors. That would change what callers get today and could break rebuilding a board from saved state for values that are harmless after wrapping. Wrapping matches how turning already behaves and is what the field's own documentation promises. Turning is also cyclic by nature, so 7 really is the same direction as 1.

Both facing-taking constructors therefore store `NormaliseerStand(...)` of their input. In the string constructor the parse and its `FormatException` for non-numeric text stay exactly as they are; only the parsed number is wrapped. The constructors that take no facing keep the default 0, which is already valid. `Copy` needs no change of its own, because it passes `mStand` through the typed constructor, which now normalises. The unused `aantalZuil` parameter is left alone, because it has nothing to do with the facing.

The comments have to match the new behaviour. The header says the facing is kept in 0 to 5 by both `Draai` overloads; it will say that the facing-taking constructors do this too, for any value and any turn size. The `mStand` summary gets a sentence on values far outside the range. The `Draai(int)` comment about a single wrap is replaced, and the `BasisToString` comment gains a note that the stand is always a single digit. Only its comment changes; the string format itself stays as it is.

For tests I would check that `NormaliseerStand` maps 0 through 5 to themselves and maps 6, 13, -1, -7, `int.MaxValue` and `int.MinValue` to 0, 1, 5, 5, 1 and 4. `Draai(12)` from 0 should leave 0, where it leaves 6 today. `Draai(-8)` from 1 should give 5, where it gives -1 today. `Draai(3)` from 4 should still give 1, `Draai(true)` from 5 should give 0 and `Draai(false)` from 0 should give 5. `new Stuk("3", "4", "Wit", "7", 0)` should produce `BasisToString` "WSt341" instead of "WSt347", and `new Stuk(Kleur.Zwart, -1, 2, 2)` should report `mStand` 5.

@@ -1,6 +1,7 @@
 /*
  * Models a single board piece with a colour, a square (mX, mY) and a facing mStand, kept in 0 to 5
- * by both Draai overloads. The colour, the coordinates and the action list are inherited from
+ * by every constructor that takes a facing and by both Draai overloads, whatever value or turn size
+ * they are given. The colour, the coordinates and the action list are inherited from
  * StukZuil. Pieces are built from typed values, from parsed strings or from a side flag. They are
  * rotated in place, duplicated with or without their action list, and rendered as a compact state
  * string.
@@ -14,16 +15,35 @@
     {
         /// <summary>
         /// Facing as one of six orientations (0 to 5); stepping past 5 wraps to 0 and below 0 wraps
-        /// to 5.
+        /// to 5. Values further outside the range are wrapped by whole turns of six.
         /// </summary>
         public int mStand;
+
+        /// <summary>
+        /// Number of distinct facings a piece can have.
+        /// </summary>
+        public const int AantalStanden = 6;
+
+        /// <summary>
+        /// Brings any facing value into 0 to 5 by whole turns of six, for negative values too:
+        /// 6 gives 0, 13 gives 1, -1 gives 5 and -7 gives 5.
+        /// </summary>
+        public static int NormaliseerStand(int pStand)
+        {
+            // The C# remainder keeps the sign of pStand, so a negative remainder needs one more
+            // turn to land in 0 to 5.
+            int intStand = pStand % AantalStanden;
+            if (intStand < 0) intStand += AantalStanden;
+            return intStand;
+        }
         
         //=====================================================================
         // 1. Constructors
         //=====================================================================
         public Stuk(Kleur pKleur, int pStand, int pX, int pY)
         {
-            mKleur = pKleur; mStand = pStand; mX = pX; mY = pY;
+            // The facing is wrapped into 0 to 5, so a stand of 6 gives 0 and -1 gives 5.
+            mKleur = pKleur; mStand = NormaliseerStand(pStand); mX = pX; mY = pY;
         }
 
         public override Basis Copy()
@@ -53,17 +73,11 @@
 
         public void Draai(int pDraaiRichting)
         {
-            // The result is brought back into 0 to 5 by a single wrap, for example stand 4 turned
-            // by 3 gives 7, then 1, and stand 1 turned by -2 gives -1, then 5.
-            mStand += pDraaiRichting;
-            if (mStand > 5)
-            {
-                mStand -= 6;
-            }
-            if (mStand < 0)
-            {
-                mStand += 6;
-            }
+            // Any turn size is accepted: the turn is first reduced to less than one revolution, so
+            // stand 4 turned by 3 gives 1, stand 1 turned by -2 gives 5, stand 0 turned by 12 stays
+            // 0 and stand 1 turned by -8 gives 5. Reducing before adding keeps the sum from
+            // overflowing, and a facing that was set out of range directly is wrapped as well.
+            mStand = NormaliseerStand(NormaliseerStand(mStand) + pDraaiRichting % AantalStanden);
         }
 
         public Stuk(string sx, string sy, string kleur, string hoek, int aantalZuil)
@@ -78,7 +92,8 @@
             mX = int.Parse(sx);
             mY = int.Parse(sy);
 
-            mStand = int.Parse(hoek);
+            // The parsed facing is wrapped into 0 to 5, so "7" gives 1 and "-1" gives 5.
+            mStand = NormaliseerStand(int.Parse(hoek));
         }
 
         public Stuk(Kleur pKleur, int pX, int pY)
@@ -97,21 +112,16 @@
 
         public void Draai(bool metKlokmee)
         {
-            int intDraaiHoek;
-            if (metKlokmee) intDraaiHoek = mStand + 1;
-            else intDraaiHoek = mStand - 1;
-
-            // Clockwise from 5 gives 0 and anticlockwise from 0 gives 5.
-            if (intDraaiHoek == 6) intDraaiHoek = 0; //Stappen 5→6 of 0→-1 zijn illegaal
-            if (intDraaiHoek == -1) intDraaiHoek = 5;
-
-            mStand = intDraaiHoek;
+            // One step clockwise or anticlockwise through the same wrapping as Draai(int):
+            // clockwise from 5 gives 0 and anticlockwise from 0 gives 5.
+            Draai(metKlokmee ? 1 : -1);
         }
         
         public override string BasisToString()
         {
             // Joins the first letter of the colour, "St", x, y and the stand, so a white piece on
-            // 3,4 with stand 2 becomes "WSt342".
+            // 3,4 with stand 2 becomes "WSt342". The stand is always in 0 to 5, so it is always a
+            // single digit.
             String n_sBasisString = mKleur.ToString().Substring(0, 1) + "St" + mX.ToString() + mY.ToString() + mStand.ToString(); // StateString voor een stuk heb ik verzonnen
             return n_sBasisString;
         }
